When the write pipeline fails, the task from StoreChunks carries only the bare error of the encryption or the persistence. Nothing says which step broke or which chunks were involved, so a failed upload is hard to trace. A failed encryption also leaves the rest of its batch's buffers unreleased. Failures in either step should surface as an InvalidOperationException that names the step and the affected chunks and keeps the original error inside, and a batch that fails to encrypt should release its buffers. A parallelization below one should be rejected at once with an ArgumentOutOfRangeException.

The pipeline has two steps that do real work on chunk contents, encryption and storage, and neither handles a failure. In the encryption step the lambda calls encryptionProvider.Encrypt for each chunk, and whatever it throws goes straight out. In the storage step the await on blobStorePersistence.StoreChunks does the same. The caller of StoreChunks gets a faulted task with the provider's or the storage layer's own message and no link to the data being written.

That link is cheap to supply, because both steps have it in hand. Every ByteChunk carries a ChunkInformation with a Hash and a Level, and the hash is what someone would look up to find the chunk again. A running batch number would be tempting, but batches pass through parallel workers, so a number taken at the storage step would probably not match the source order. Hashes identify chunks whatever the order, so I build the messages on them.

The encryption step has a second problem, which is about ownership. It disposes each plaintext chunk once the encrypted copy is in the list, so it is clearly the owner of those buffers. If Encrypt throws halfway, the loop is abandoned: the failing chunk and all later ones are never disposed, and the encrypted copies already collected are dropped without being disposed either. Nothing later in the stream can make up for that, since the batch never leaves the lambda.

Take a batch of three level 0 chunks with hashes a1, b2 and c3, where encrypting b2 throws with the message "bad block". Today a1's plaintext is released, while the encrypted copy of a1 and the plaintext of b2 and c3 are all left behind, and the error that surfaces says only "bad block". With the new handling the same input releases those three buffers and gives "Encrypting chunk b2 (level 0) failed, number 2 of 3 in its batch: bad block", with the original exception as InnerException.

The cleanup needs to know where the loop stopped. The list gains exactly one entry per finished chunk, so at the moment of failure its count equals the index of the failing chunk. In the example it is 1, and skipping one plaintext chunk leaves b2 and c3, which are precisely the ones not yet disposed. This avoids a separate index variable and, more importantly, avoids disposing a1 a second time, which might not be harmless if the buffers come from a pool. Skipping and counting both read the batch again, so I first take it as an IReadOnlyList, copying only if it is some other kind of sequence.

I considered putting the chunk's size into the encryption message as well, and decided against it. If the cause is a buffer that has already been released, reading byteChunk.Data.Length inside the handler could throw too, and that would both hide the first error and skip the cleanup. The hash, level and position do not touch the buffer. I also create the exception before disposing anything, so the message does not depend on what a disposed chunk still exposes.

For storage the message covers the batch, because StoreChunks takes the whole collection and the exception does not tell me which element was at fault. Listing every hash would make a very long message, so I give the count and the first and last chunk. If storing a1, b2 and c3 fails with "timeout", the caller sees just "timeout" today and will see "Storing a batch of 3 chunks failed, from chunk a1 (level 0) to chunk c3 (level 0): timeout". Reading the first and last element assumes a batch is never empty, which should hold because the grouping stage probably only emits batches with something in them.

I deliberately do not dispose anything when storage fails. The persistence has been handed the batch and may already have released part of it, and the lines here do not settle who owns the encrypted buffers after that call. Releasing them twice would be worse than leaving things as they are, so that question still has to be checked against the persistence implementations. A short comment in the handler says why the buffers are left alone.

Both steps use InvalidOperationException rather than a new exception type. The message and InnerException carry everything needed, and a public type would be one more thing to keep compatible. The cost is that code which catches a specific storage exception from the task will now find it one level down, so the documentation on StoreChunks says so. I wrap cancellation exceptions too: the call passes CancellationToken.None, so nobody upstream has asked for a cancellation, and one appearing there is really a storage failure such as a timeout.

The parallelization argument is the remaining failure with a poor explanation. It becomes the worker count, and a value of 0 is probably rejected only when the graph is assembled, in terms of ports rather than the caller's parameter. Checking it at the top of StoreChunks names the parameter and its value before anything is built. ArgumentOutOfRangeException is an ArgumentException, so a handler for the broader type still works, and a value of 1 or more passes as before.

The report deserves one clarification. It is returned immediately and filled as elements pass, so after a failure it holds partial totals. The present comment speaks only of the stream having finished, which could be read as including a failed run. I extend that comment instead of resetting the report, since partial numbers may still be useful when looking into a failure.

Tests should pin down a persistence that throws, checking that the message names the first and last hash and that the original exception can be reached. Akka may put an AggregateException around a failed asynchronous stage, so the assertion should search the inner exceptions rather than expect a fixed depth. A second test should make encryption fail in the middle of a batch and check that every remaining buffer is released exactly once, which probably needs a way to substitute the provider. A third should pass 0 and expect the exception from the call itself, not from the task.

@@ -15,10 +15,24 @@
     /// StoreTopHash. The result holds the source's materialised value, the report and a task with
     /// the first Guid emitted, or the default Guid if none is emitted.
     /// </summary>
+    /// <remarks>
+    /// If a chunk cannot be encrypted or a batch cannot be stored, the task fails with an
+    /// InvalidOperationException that names the step and the chunks. The original exception is
+    /// its InnerException.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="parallelization"/> is less than one.
+    /// </exception>
     public static (TMat, StoreReport, Task<Guid>) StoreChunks<TMat>(
         this Source<ByteChunk, TMat> source, int parallelization,
         ActorMaterializer materializer, IBlobStorePersistence blobStorePersistence)
     {
+        if (parallelization < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parallelization), parallelization,
+                "Storing chunks needs at least one encryption worker.");
+        }
+
         var report = new StoreReport();
 
         // Duplicates are removed before grouping, so they are never encrypted or stored.
@@ -33,7 +47,8 @@
             .Run(materializer);
 
         // The report is filled while elements pass through, so its totals are complete only once
-        // the stream has finished.
+        // the stream has finished successfully. After a failure they cover only the chunks that
+        // had passed by then.
         return (real.Item1, report, real.Item2);
     }
 
@@ -74,17 +89,35 @@
     {
         return flow.Select(byteChunks =>
         {
-            var list = new List<ByteChunk>(byteChunks.Count());
-
-            foreach (var byteChunk in byteChunks)
-            {
-                var encrypted = encryptionProvider.Encrypt(byteChunk.Data.Memory);
-
-                // The new information keeps the hash and level, and it records the plaintext
-                // length taken before encryption.
-                list.Add(new ByteChunk(encrypted,
-                    new ChunkInformation(byteChunk.ChunkInformation.Hash, byteChunk.ChunkInformation.Level,
-                        byteChunk.Data.Length)));
+            var plain = byteChunks as IReadOnlyList<ByteChunk> ?? byteChunks.ToList();
+            var list = new List<ByteChunk>(plain.Count);
+
+            foreach (var byteChunk in plain)
+            {
+                try
+                {
+                    var encrypted = encryptionProvider.Encrypt(byteChunk.Data.Memory);
+
+                    // The new information keeps the hash and level, and it records the plaintext
+                    // length taken before encryption.
+                    list.Add(new ByteChunk(encrypted,
+                        new ChunkInformation(byteChunk.ChunkInformation.Hash, byteChunk.ChunkInformation.Level,
+                            byteChunk.Data.Length)));
+                }
+                catch (Exception e)
+                {
+                    var failure = new InvalidOperationException(
+                        $"Encrypting {Describe(byteChunk)} failed, number {list.Count + 1} of {plain.Count} " +
+                        $"in its batch: {e.Message}", e);
+
+                    // The batch goes no further, so its encrypted copies are released here. The
+                    // list has one entry per finished chunk, and the plaintext of those is already
+                    // released, so only the failing chunk and the ones after it remain.
+                    DisposeAll(list);
+                    DisposeAll(plain.Skip(list.Count));
+
+                    throw failure;
+                }
 
                 // The plaintext buffer is released once its encrypted copy exists.
                 byteChunk.Dispose();
@@ -103,7 +136,20 @@
         {
             // Encrypt's output is a List, so the cast normally reuses it without copying.
             var list = byteChunks as ICollection<ByteChunk> ?? byteChunks.ToList();
-            await blobStorePersistence.StoreChunks(list, true, CancellationToken.None);
+
+            try
+            {
+                await blobStorePersistence.StoreChunks(list, true, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // The buffers are left alone, because the persistence was handed the batch and may
+                // already have released some of them.
+                throw new InvalidOperationException(
+                    $"Storing a batch of {list.Count} chunks failed, from {Describe(list.First())} " +
+                    $"to {Describe(list.Last())}: {e.Message}", e);
+            }
+
             return list.AsEnumerable();
         });
     }
@@ -146,4 +192,16 @@
             return wasAdded;
         });
     }
+
+    // Used in error messages. It reads no chunk data, so it is safe when the buffer is the problem.
+    private static string Describe(ByteChunk byteChunk)
+    {
+        return $"chunk {byteChunk.ChunkInformation.Hash} (level {byteChunk.ChunkInformation.Level})";
+    }
+
+    private static void DisposeAll(IEnumerable<ByteChunk> byteChunks)
+    {
+        foreach (var byteChunk in byteChunks)
+            byteChunk.Dispose();
+    }
 }
